Let a local settings file override individual configuration keys. Today SetupSettings takes its configuration from a single place: one appsettings.json on disk, or else the embedded files. Anyone who wants to point one machine at another BaseUrl must therefore supply a complete file, AzureAd section included, and keep it in step with the shipped one. An optional appsettings.local.json in the settings directory should be applied over whichever configuration was picked, so that it need hold only the keys that differ. The program should also be able to tell whether such a file is in effect. Without the file, nothing changes.

SetupSettings picks an appsettings.json from the application location, then from the settings directory, and only if neither exists does it use the JSON files embedded in the assembly. That is a choice between whole configurations. The embedded files are layered among themselves, with the TestQA one added last, but nothing is layered over the result of the choice. Once the builder has its sources, it is built and BaseUrl is read straight from it.

The cost shows when somebody wants to change one value. Suppose the program runs on the embedded files and a tester puts an appsettings.json holding only BaseUrl into the settings directory. That file replaces the embedded set entirely, so the AzureAd section is no longer there to read. The tester has to copy everything, and the copy goes stale when the shipped values move. If the application location already has its own appsettings.json, the tester's file is not even picked.

The configuration builder already has the right rule: a later source wins key by key, and keys it does not mention fall through to earlier sources. So I add one more source just before Build, after the base has been chosen, whichever base that is. I prefer this to merging the two appsettings.json locations or always loading the embedded files underneath. Either of those would change what existing installations get from files they already have. A separate file name, appsettings.local.json, leaves every present setup alone unless someone creates that file.

Take a base with BaseUrl set to A and an AzureAd ClientId of abc, plus a local file holding only BaseUrl set to B. With the present lines the local file is never looked at, so BaseUrl is A. With the new lines BaseUrl is B, while ClientId still resolves to abc because the local file says nothing about it. If the local file is absent, the helper returns false before touching the builder, so the sources are exactly those of today and BaseUrl is A.

The path needs some care. The base may be the embedded files, in which case the builder resolves relative names against the assembly rather than the disk. A JSON source given a rooted path reads from the physical folder instead, so I pass the path through Path.GetFullPath before checking and adding it. That also makes the existence check and the later load refer to the same file if a caller passes a relative directory. The Mac setup passes its AppDataFolder as the settings directory, so that is where the file belongs there.

I keep the local file out of the application location on purpose. That folder belongs to the installation, and a second place to look would raise the question of which local file wins. The file is loaded once, without reload on change: BaseUrl is copied into a static property during setup, so a later reload would not reach it anyway. A malformed file fails in Build, and my lines do not swallow that, because silently ignoring a broken override would be harder to diagnose than a failed start. A key present with an empty value still counts as an override and hides the base value, so the comment on the helper tells people to leave out keys they do not want to change.

Because an override can make one machine behave differently from the rest, the program should be able to tell that it is active. I expose that as a read-only HasLocalSettings property. It is assigned after Build succeeds, so a file that cannot be parsed never counts as in effect, and it is recomputed on every call to SetupSettings in which Build succeeds. The method's parameters stay as they are, so the existing call needs no change.

Tests should pin down four cases with temporary directories: no local file, where values match the base and HasLocalSettings is false; a local file with only BaseUrl over an on-disk base; the same over the embedded files, which guards the path handling; and a malformed local file, which must make setup fail. The header comment describes where configuration comes from, so it has to mention the new layer as well.

@@ -1,7 +1,9 @@
 /*
  * Loads application configuration once and exposes it through static properties. SetupSettings
  * picks an appsettings.json from the application location first, then from the settings directory,
- * and otherwise falls back to JSON files embedded in the assembly. It then reads BaseUrl,
+ * and otherwise falls back to JSON files embedded in the assembly. An optional
+ * appsettings.local.json in the settings directory is layered over whichever was picked, so it
+ * need hold only the keys that differ. SetupSettings then reads BaseUrl,
  * Environment and the AzureAd section. GetData fills a settings object by reflection from keys
  * named after its type, so SetupSettings must run before any of these properties are read.
  */
@@ -24,6 +26,12 @@
 		public static string BaseUrl { get; private set; }
 		public static AppEnvironment Environment { get; private set; }
 		public static AzureAd AzureAd { get; private set; }
+
+		/// <summary>
+		/// True when the last successful build of the configuration included appsettings.local.json.
+		/// </summary>
+		public static bool HasLocalSettings { get; private set; }
+
 		public static string MacOsVersion { get; set; }
 		public static string MacConnectorVersion { get; set; }
 		public static int MacCountOfMonitors { get; set; }
@@ -61,7 +69,12 @@
 						.AddJsonFile("appsettings.TestQA.json", true, true);
 				}
 
+				// Must stay the last source added, so that its keys beat those of the base
+				// configuration, be it a file on disk or the embedded ones.
+				var localSettingsAdded = AddLocalSettings(builder, appSettingsDirectory);
+
 				_configuration = builder.Build();
+				HasLocalSettings = localSettingsAdded;
 
 				BaseUrl = _configuration["BaseUrl"];
 				// A missing value is null, which fails TryParse, so an absent or unknown
@@ -87,6 +100,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds appsettings.local.json from the settings directory to the builder if it exists.
+		/// Keys missing from it keep their base value. A key with an empty value still overrides
+		/// the base, so keys that should not change have to be left out.
+		/// </summary>
+		/// <returns>True if the file exists and was added.</returns>
+		private static bool AddLocalSettings(IConfigurationBuilder builder, string appSettingsDirectory)
+		{
+			// The builder may carry the embedded file provider, which would look up a relative
+			// path inside the assembly. A full path is always read from disk.
+			var localSettingsFilePath = Path.GetFullPath(
+				Path.Combine(appSettingsDirectory, "appsettings.local.json"));
+
+			if (!File.Exists(localSettingsFilePath))
+				return false;
+
+			builder.AddJsonFile(localSettingsFilePath);
+			return true;
+		}
+
 		private static T GetData<T>() where T : class, new()
 		{
 			var cfgData = new T();
